A payroll import says only how many people it adds, updates, inactivates or omits. Nobody can tell which people those are or which stored values get overwritten, and omitted rows stop being named once the notices reach fifteen. That makes a trial run hard to judge and a wrong import hard to trace afterwards.

The import result should carry the complete detail: each person affected, old and new values, and every omitted row, in trial runs too. A real import that saves something should also leave a readable text file in the backup folder, pruned like the backups. Counts, existing notices and saved data stay as they are.

Importar does the merging well enough but throws away what it learns. For each row it works on a copy of the stored record or on a new one, compares the serialized Raw with the text kept in antes, bumps Nuevos, Actualizados or SinCambios, and queues the record if it is new or changed. Once the method returns, the caller has five integers, a backup path and a short list of notices. The queued records never leave the method, so neither the names nor the overwritten values can be recovered from the result.

The omitted rows are slightly better off, but only up to a point. Each of the three rejection branches adds its message only while Avisos holds fewer than 15 entries. That cap makes sense for something shown on screen, but it is also the only place where the reason is written down.

Take a file with 20 rows whose cédula is not valid. Today Omitidos is 20 and Avisos names the first 15 rows, so the last five are known only as a number. With the new code Omitidos is still 20 and Avisos still holds the same 15 messages, while Omisiones holds all 20 with the same wording, row number included.

Inactivation is where the missing detail matters most. A person is marked INACTIVO because they do not appear in the file, so there is no row to look at and no notice is produced: Inactivados goes up by one and that is all. If the file was partial, the count may look odd, but finding the people means comparing against the backup by hand.

I know that the import form runs Importar once with the simulation flag on, so the detail has to exist in that mode as well. I therefore build it in the same pass that builds the queue, and not in the saving step. The simulated result and the real one come from the same code, so they agree as long as the stored data has not moved in between.

To obtain old and new values I considered comparing the two serialized Raw texts after the fact, or walking a fixed list of columns. The first says that something differs but not what, and the second is a list that has to be kept in step with the set calls. The set helper is already the single door through which a row's values reach the record, so I record the difference there: Poner reads the column, writes it, reads it again and keeps a CambioCampo if the two differ. The blank and missing-column checks stay in front of it, so what gets written does not change.

The inactivation pass uses the same Poner on its copy. For an active person with an empty exit date, the present lines set ESTADO to INACTIVO and FECHA_SALIDA to today and count one. The new lines write the same two values and also keep a Cambio of type Inactivado with ESTADO going from ACTIVO to INACTIVO and the exit date going from empty to today. If the exit date is already stored, only the status appears, because only the status changes.

The decision to queue an existing record still rests on Codec.Unir(rec.Raw) != antes, not on whether Poner noted anything. Those two could probably disagree if a value is stored in another form but reads back as the same text. In that case the record must still be saved and counted as today, so I keep the old test and let the text say that there is no visible difference. An unchanged row adds nothing to Cambios.

New people need a little restraint. Every value of a new record starts out practically empty, so listing them all would bury the updates under a dozen lines per person. Cambios keeps those values for anyone who wants them, but the text prints one line per new person with cédula, name, company and row. Updates come first in the text, then inactivations, then new people, then omitted rows, since the overwrites and the inactivations are what one normally checks.

For the lasting copy I prefer a plain text file to a CSV. A cédula such as 0912345678 loses its leading zero when a spreadsheet opens a CSV and takes it for a number, and the nested shape of person and then changed fields reads badly in a grid. I write it as UTF-8 with a byte order mark so that accents and the arrow open properly in any editor. It goes in the backup folder, which the program already opens for the user from one of its forms, and its text names the backup made just before.

The file is written after the save loop, so it describes changes that really went in. The price is that if GuardarVarios throws on a later batch, no file is left even though earlier batches may be stored. Writing it beforehand would leave a document claiming changes that never happened, which I find worse. If the writing itself fails, the import is already done, so I only add a notice at the end of Avisos, and the backup-failure message keeps its place at the front. A simulation or an import with nothing to save writes no file, just as it makes no backup.

The files need pruning, because they hold personal data and would pile up otherwise. Their name starts with detalle_nomina_, so the existing loop in Limpiar does not reach them, and I add a second one with the same DiasGuardados limit of 30 days. Keeping a separate prefix also means that a detail cannot be mistaken for a database copy by anything that looks for one by name.

Compatibility is simple because everything on Resultado is additive. The counters, Respaldo and Avisos keep their names, types and meaning, and Importar keeps its signature. The three omission branches now go through one Omitir method, which counts, stores the full message and applies the cap of 15, so the wording cannot drift between the two lists. The import form probably shows the same things as before until it chooses to use the detail, but the text file already serves whoever runs a real import.

A test should import a sheet with one changed person, one absent person and more than 15 bad rows, first simulating and then for real. It should check that the counts match the entries by type in Cambios, that Omisiones has every bad row while Avisos stops at 15, and that the old and new values are right. The simulation must leave Detalle null, and the real run must leave an existing file whose text contains the changed value. An identical second import should add nothing to Cambios.

@@ -4,8 +4,9 @@
  * load one sheet as trimmed strings with a detected header row. Proponer then maps system fields
  * to column indexes, and Importar builds the changed records from that map. Importar can also
  * inactivate people missing from their company's file and, unless simulating, backs up the
- * database through Respaldo.Hacer before saving. Respaldo copies the database file into a backup
- * folder, prunes old or abandoned copies, and reports the newest one.
+ * database through Respaldo.Hacer before saving and leaves a text detail of the changes after it.
+ * Respaldo copies the database file into a backup folder, keeps those details beside the copies,
+ * prunes old or abandoned files, and reports the newest copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,76 @@
         /// </summary>
         public class Hoja { public string Nombre; public List<string[]> Filas = new List<string[]>(); public int FilaEncabezado; public string[] Encabezados = new string[0]; }
         /// <summary>
-        /// Respaldo is the backup path, or null when none was made; Avisos gets at most 15 row
-        /// messages, plus a possible backup-failure message inserted at the front.
-        /// </summary>
-        public class Resultado { public int Nuevos, Actualizados, SinCambios, Inactivados, Omitidos; public string Respaldo; public List<string> Avisos = new List<string>(); }
+        /// Respaldo is the backup path and Detalle the path of the text detail, each null when it
+        /// was not written. Avisos gets at most MaxAvisos row messages, plus a possible
+        /// backup-failure message inserted at the front and a possible detail-failure message at
+        /// the end. Cambios and Omisiones are complete, and are filled when simulating too.
+        /// </summary>
+        public class Resultado
+        {
+            const int MaxAvisos = 15;
+            public int Nuevos, Actualizados, SinCambios, Inactivados, Omitidos;
+            public string Respaldo, Detalle;
+            public List<string> Avisos = new List<string>();
+            public List<Cambio> Cambios = new List<Cambio>();
+            public List<string> Omisiones = new List<string>();
+
+            /// <summary>Counts an omitted row; only the copy in Avisos is subject to the cap.</summary>
+            internal void Omitir(int fila, string motivo)
+            {
+                string texto = "Fila " + fila + ": " + motivo;
+                Omitidos++;
+                Omisiones.Add(texto);
+                if (Avisos.Count < MaxAvisos) Avisos.Add(texto);
+            }
+
+            /// <summary>Detalle legible de la importación: quién cambia, qué valores y qué filas se omiten.</summary>
+            public string TextoDetalle()
+            {
+                var sb = new System.Text.StringBuilder();
+                sb.AppendLine("Importación de nómina: " + Nuevos + " nuevos, " + Actualizados + " actualizados, " + Inactivados + " inactivados, " + Omitidos + " omitidos, " + SinCambios + " sin cambios");
+                if (Respaldo != null) sb.AppendLine("Respaldo previo: " + Path.GetFileName(Respaldo));
+                // Overwrites and inactivations go first, since they are what needs checking.
+                Seccion(sb, "ACTUALIZADOS", TipoCambio.Actualizado);
+                Seccion(sb, "INACTIVADOS", TipoCambio.Inactivado);
+                Seccion(sb, "NUEVOS", TipoCambio.Nuevo);
+                if (Omisiones.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("OMITIDOS (" + Omisiones.Count + ")");
+                    foreach (string o in Omisiones) sb.AppendLine("  " + o);
+                }
+                return sb.ToString();
+            }
+
+            void Seccion(System.Text.StringBuilder sb, string titulo, TipoCambio tipo)
+            {
+                var lista = Cambios.Where(c => c.Tipo == tipo).ToList();
+                if (lista.Count == 0) return;
+                sb.AppendLine();
+                sb.AppendLine(titulo + " (" + lista.Count + ")");
+                foreach (Cambio c in lista)
+                {
+                    sb.AppendLine("  " + c.Cedula + "  " + c.Nombre + (c.Empresa != "" ? "  [" + c.Empresa + "]" : "") + (c.Fila > 0 ? "  (fila " + c.Fila + ")" : ""));
+                    // Every value of a new person is new, so one line is enough.
+                    if (tipo == TipoCambio.Nuevo) continue;
+                    if (c.Valores.Count == 0) sb.AppendLine("      (sin diferencia visible)");
+                    foreach (CambioCampo v in c.Valores)
+                        sb.AppendLine("      " + Etiqueta(v.Campo) + ": " + (v.Antes == "" ? "(vacío)" : v.Antes) + " → " + v.Despues);
+                }
+            }
+        }
+
+        public enum TipoCambio { Nuevo, Actualizado, Inactivado }
+
+        /// <summary>Valor de una columna antes y después de la importación, como texto.</summary>
+        public class CambioCampo { public string Campo, Antes, Despues; }
+
+        /// <summary>
+        /// One person the import adds, updates or inactivates. Fila is the 1-based row in the file,
+        /// or 0 for inactivated people, who have no row.
+        /// </summary>
+        public class Cambio { public TipoCambio Tipo; public int Fila; public string Cedula, Nombre, Empresa; public List<CambioCampo> Valores = new List<CambioCampo>(); }
 
         /// <summary>Campos que el sistema conoce, con los alias que se buscan en el encabezado.</summary>
         public static readonly string[][] Campos = new string[][]
@@ -187,6 +254,25 @@
             return "";
         }
 
+        /// <summary>Display label of a column, or the column name itself when Campos lacks it.</summary>
+        static string Etiqueta(string col)
+        {
+            var campo = Campos.FirstOrDefault(c => c[0] == col);
+            return campo == null ? col : campo[1];
+        }
+
+        /// <summary>
+        /// Writes a value and notes it in the detail if the column reads differently afterwards.
+        /// The column must exist in the table.
+        /// </summary>
+        static void Poner(Registro rec, Cambio detalle, string col, object val)
+        {
+            string previo = rec[col];
+            rec.Set(col, val);
+            string actual = rec[col];
+            if (actual != previo) detalle.Valores.Add(new CambioCampo { Campo = col, Antes = previo, Despues = actual });
+        }
+
         /// <summary>Importa la nómina. mapa: campo del sistema → índice de columna del archivo (o -1).</summary>
         public static Resultado Importar(Hoja h, Dictionary<string, int> mapa, string empresaFija, bool inactivarAusentes, bool soloSimular = false)
         {
@@ -215,9 +301,9 @@
                 if (fila.All(c => c == "")) continue;
                 string ced = CedulaValida(get(fila, "CEDULA"));
                 // The reported row number is i + 1, the 1-based position among the rows read.
-                if (ced == "") { r.Omitidos++; if (r.Avisos.Count < 15) r.Avisos.Add("Fila " + (i + 1) + ": cédula no válida (" + get(fila, "CEDULA") + ")"); continue; }
+                if (ced == "") { r.Omitir(i + 1, "cédula no válida (" + get(fila, "CEDULA") + ")"); continue; }
                 // The first occurrence of a cédula wins, and later duplicates are omitted.
-                if (!vistas.Add(ced)) { r.Omitidos++; if (r.Avisos.Count < 15) r.Avisos.Add("Fila " + (i + 1) + ": cédula repetida " + ced); continue; }
+                if (!vistas.Add(ced)) { r.Omitir(i + 1, "cédula repetida " + ced); continue; }
 
                 // Separate name columns take precedence. Combined APELLIDOS or NOMBRES are split
                 // at the first space, and NOMBRE COMPLETO is used only if the first surname is
@@ -248,7 +334,7 @@
                 }
                 if (completo == "") completo = string.Join(" ", new[] { apellido1, apellido2, nombre1, nombre2 }.Where(x => x != ""));
                 // A row with no name from any source is omitted.
-                if (completo == "") { r.Omitidos++; if (r.Avisos.Count < 15) r.Avisos.Add("Fila " + (i + 1) + ": sin nombre (" + ced + ")"); continue; }
+                if (completo == "") { r.Omitir(i + 1, "sin nombre (" + ced + ")"); continue; }
 
                 // A non-empty empresaFija replaces the file's company column for every row. The
                 // companies collected here define the scope of the inactivation pass.
@@ -264,10 +350,13 @@
                 // lets the code tell later whether anything changed.
                 Registro rec = existente != null ? existente.Copia() : t.Nuevo(ced);
                 string antes = Codec.Unir(rec.Raw);
+                // Collects old and new values as they are set; it reaches the result only if the
+                // record ends up queued.
+                var detalle = new Cambio { Fila = i + 1, Cedula = ced, Nombre = completo.ToUpper(ci) };
 
                 // Null or empty values are ignored so blank cells never erase stored data, and
                 // columns the table lacks are skipped.
-                Action<string, object> set = (col, val) => { if (val == null || (val is string && (string)val == "")) return; if (t.Idx(col) >= 0) rec.Set(col, val); };
+                Action<string, object> set = (col, val) => { if (val == null || (val is string && (string)val == "")) return; if (t.Idx(col) >= 0) Poner(rec, detalle, col, val); };
                 set("CEDULA", ced);
                 set("NOMBRE COMPLETO", completo.ToUpper(ci));
                 set("APELLIDO_1", apellido1.ToUpper(ci)); set("APELLIDO_2", apellido2.ToUpper(ci));
@@ -306,9 +395,13 @@
                 else set("ESTADO", "ACTIVO"); // el archivo maestro manda
                 // New records are always queued, while existing ones are queued only if their
                 // serialized Raw differs from antes.
-                if (existente == null) { r.Nuevos++; cambios.Add(rec); }
-                else if (Codec.Unir(rec.Raw) != antes) { r.Actualizados++; cambios.Add(rec); }
-                else r.SinCambios++;
+                if (existente != null && Codec.Unir(rec.Raw) == antes) { r.SinCambios++; continue; }
+                if (existente == null) { r.Nuevos++; detalle.Tipo = TipoCambio.Nuevo; }
+                else { r.Actualizados++; detalle.Tipo = TipoCambio.Actualizado; }
+                // Taken from the record, so a blank company cell still shows the stored company.
+                detalle.Empresa = rec["NOMBRE_EMPRESA"];
+                cambios.Add(rec);
+                r.Cambios.Add(detalle);
             }
 
             // trabajadores que ya no están en el archivo de la empresa → inactivos
@@ -322,11 +415,19 @@
                     if (vistas.Contains(Txt.Cedula(rec["CEDULA"]))) continue;
                     if (Txt.Norm(rec["ESTADO"]) == "INACTIVO") continue;
                     if (!empresasArchivo.Any(e => Txt.MismaEmpresa(e, rec["NOMBRE_EMPRESA"]))) continue; // sin verlo en el archivo de su empresa no se inactiva
-                    Registro cp = rec.Copia(); cp.Set("ESTADO", "INACTIVO");
+                    Registro cp = rec.Copia();
+                    var baja = new Cambio
+                    {
+                        Tipo = TipoCambio.Inactivado,
+                        Cedula = Txt.Cedula(rec["CEDULA"]),
+                        Nombre = t.Idx("NOMBRE COMPLETO") >= 0 ? rec["NOMBRE COMPLETO"] : "",
+                        Empresa = rec["NOMBRE_EMPRESA"]
+                    };
+                    Poner(cp, baja, "ESTADO", "INACTIVO");
                     // The exit date is set to today only when the column exists and is still
                     // empty.
-                    if (t.Idx("FECHA_SALIDA") >= 0 && rec["FECHA_SALIDA"] == "") cp.Set("FECHA_SALIDA", DateTime.Today);
-                    cambios.Add(cp); r.Inactivados++;
+                    if (t.Idx("FECHA_SALIDA") >= 0 && rec["FECHA_SALIDA"] == "") Poner(cp, baja, "FECHA_SALIDA", DateTime.Today);
+                    cambios.Add(cp); r.Cambios.Add(baja); r.Inactivados++;
                 }
             }
 
@@ -338,6 +439,9 @@
                 // Saves in batches of 500, so 1,234 changes are saved as 500, 500 and 234.
                 for (int i = 0; i < cambios.Count; i += 500)
                     Db.GuardarVarios(t, cambios.Skip(i).Take(500).ToList());
+                // Written after the save, so the file only describes changes that went in. The
+                // import is already done here, so a failure is just reported.
+                try { r.Detalle = Respaldo.GuardarDetalle(r.TextoDetalle()); } catch (Exception ex) { r.Avisos.Add("No se pudo guardar el detalle de la importación: " + ex.Message); }
             }
             return r;
         }
@@ -349,7 +453,7 @@
         public const int DiasGuardados = 30;
         /// <summary>
         /// Every backup file, including the daily one HacerSiFalta checks, lives in this folder
-        /// under Cfg.CarpetaSistema.
+        /// under Cfg.CarpetaSistema, next to the text details of the payroll imports.
         /// </summary>
         public static string Carpeta { get { return Path.Combine(Cfg.CarpetaSistema, "Datos", "Respaldos"); } }
 
@@ -385,6 +489,19 @@
             return ruta;
         }
 
+        /// <summary>
+        /// Saves the text detail of a payroll import in the backup folder and returns its path. The
+        /// name has its own prefix, so it is never taken for a copy of the database.
+        /// </summary>
+        public static string GuardarDetalle(string texto)
+        {
+            Directory.CreateDirectory(Carpeta);
+            string ruta = Path.Combine(Carpeta, "detalle_nomina_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".txt");
+            // con BOM para que cualquier editor muestre bien las tildes
+            File.WriteAllText(ruta, texto, new System.Text.UTF8Encoding(true));
+            return ruta;
+        }
+
         static void Limpiar()
         {
             try
@@ -395,6 +512,9 @@
                 foreach (FileInfo f in new DirectoryInfo(Carpeta).GetFiles("calnevex_datos_*"))
                     if (f.LastWriteTime < DateTime.Now.AddDays(-DiasGuardados) || (f.Name.EndsWith(".copiando") && f.LastWriteTime < DateTime.Now.AddHours(-2)))
                         f.Delete();
+                // Import details are kept for as long as the backups.
+                foreach (FileInfo d in new DirectoryInfo(Carpeta).GetFiles("detalle_nomina_*.txt"))
+                    if (d.LastWriteTime < DateTime.Now.AddDays(-DiasGuardados)) d.Delete();
             }
             catch { }
         }
